A people sign does not keep track of whether its item has been collected. A second tap, or a tap after a direct ClickSign, can add the item again while the finish effect plays. If that effect is missing, the emptied sign is never removed. A sign with no position asks for removal every frame, and one refilled mid-effect can be removed by the previous person's timer or keep following an old canvas. Each SetData should allow one payout and at most one removal request. Clicks at any other time should do nothing, and collected signs should always go away.

The sign has a short life: SetData puts it up, a click or a direct ClickSign call collects it, and a DestroySign event asks for it to be taken away. None of these steps is recorded at present. LateUpdate infers what it can from whether m_peoplePos is zero, and ClickSign assumes that whoever calls it is entitled to the item. The weaknesses I want to fix all come from that missing record.

The most serious one is the payout. ClickSign begins with AddItem on m_itemData and has no condition in front of it. The sign object stays alive for the duration of the finish effect, because the destroy event waits for the timer. Hiding the objects in m_hideObjs only helps if one of them is what receives the tap, which depends on the prefab. There is also a second way in, since Follow3DUI calls ClickSign directly, so a direct collection and a tap can fall on the same sign.

Take a sign with a count of 5 and an effect lasting 2 seconds, tapped at 0 and again at 0.5 seconds. If the second tap reaches the component, the present lines call AddItem twice, so 10 are handed over, and two timers each raise a destroy event. Under the new lines the first tap moves the sign out of its showing state before AddItem runs. The second tap returns at once, so 5 are handed over, one timer runs and one destroy event follows.

The opposite failure is a sign that never leaves. The only destroy event a click can cause sits in the timer callback, and the present comment there admits that nothing is raised if the effect or its particle system is not found. The position is still set, so LateUpdate keeps following and never asks for removal either. The player gets the item and the parts are hidden, but the object remains and is repositioned indefinitely.

I want one explicit state instead of a handful of booleans. A single collected flag would stop the double payout, but it would not distinguish a sign waiting for its effect from one with nothing to wait for, and it would not say whether the destroy event has already gone out. Five states cover it: empty, showing, finishing, leaving and removed. Each describes a situation the component really gets into, and LateUpdate can read them directly.

ClickSign moves to the leaving state first and only switches to finishing once there is a particle system whose duration can be waited for. That order makes removal the default and the effect the exception. With a missing effect the state simply stays at leaving, and the next LateUpdate asks for removal. It also means that if something throws between the payout and the effect, the sign is cleaned up and cannot pay again on the next tap.

I could raise the destroy event straight from ClickSign when there is no effect, but I prefer to leave it to LateUpdate. Follow3DUI finds the sign in a list and then calls ClickSign on it, and the event's handler probably changes that same list. Today the event never arrives inside that call unless the timer itself finishes at once, and I would rather not introduce a new path where it does. Waiting for the next LateUpdate costs nothing visible.

All removal requests should go through one method that returns if the event is already out and otherwise records the removed state before triggering it. Recording first matters if the handler reuses the sign synchronously: a SetData call from inside it must end with the sign showing, not have that overwritten afterwards. The same thinking puts the switch to finishing before the timer is created, so a timer that completes immediately cannot have its result undone.

This also settles the zero position case. At present a sign whose m_peoplePos is zero triggers the event in every LateUpdate until somebody removes it, so three frames give three events. With the new lines the first frame raises one and the next two return early. This relies on the handler acting on the first request, which it probably does, though the handler should be checked for cases where it ignores one. Once removal has been requested the sign also stops following its point, which is reasonable for something about to disappear.

Reuse is the subtler problem. The timer callback reads m_peopleData when it fires, not when it starts. If the sign is taken down another way and filled again for person B while person A's effect timer is still running, the callback raises the destroy event for B. State alone does not catch this, because B's sign is legitimately showing. So I count SetData calls, let the callback remember the number it was started under, and have it do nothing when the numbers differ.

Capturing A's person data in the callback is the obvious alternative, but it only moves the mistake. The event would then ask for A's sign to be removed when that object no longer belongs to A, and A might already have a new sign elsewhere. A stale timer has nothing useful left to say, so silence is right. When no refill happens the number matches and the event goes out after the effect's duration, as it does now.

The canvas handling belongs to the same question of where one showing ends and the next begins. ClickSign clears m_canvas at its end, yet the sign goes on being positioned while the effect plays, so the next LateUpdate fetches the canvas again under the old parent. The clear achieves nothing for a later showing, a sign removed without a click never gets it, and m_canvasTf is not cleared there at all. Moving the reset into SetData and covering both fields makes every showing look up its own canvas.

Clicks outside the showing state become no-ops. Before SetData has run, m_itemData is null and reading its m_id would throw, so ignoring the call is gentler and loses nothing. OnPointerClick needs its own check ahead of ClickSign's, because it sets clickSign on the person data first, and a tap that collects nothing should not mark a person whose item was collected by a direct call. For a showing sign both routes still add the item, fly it and play the effect in the present order.

Tests should pin down that two ClickSign calls after one SetData add the item once, and that a new SetData allows another payout. They should also cover a missing effect leading to exactly one destroy event on the following LateUpdate, and a zero position producing one event over several frames. The reuse case deserves its own test: collect, call SetData for a second person before the duration passes, let the old timer finish, and check that no destroy event is raised for the second person. Moving the sign under another canvas before that second SetData would cover the lookup too.

@@ -3,9 +3,10 @@
  * fixes a world point. LateUpdate keeps the sign pinned to that point's screen position. A click,
  * or a direct ClickSign call, adds the item to the save, sends it flying, plays a finish effect
  * and hides the sign's parts. Removal goes through a DestroySign event that carries the person
- * data. That event is raised while no position is set, or once the click effect's duration has
- * passed. SetData must run before any click, because ClickSign uses the item and person data it
- * stores.
+ * data. That event is raised at most once per SetData: when no position is set, once the click
+ * effect's duration has passed, or on the next LateUpdate when a click found no effect to wait
+ * for. Only a sign that SetData has put up hands out its item, and it does so once. Clicks at any
+ * other time are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,31 @@
     private Vector3 m_signPosOffset;
     public Vector3 m_signHeightOffset = new Vector3(0, 0.3f, 0);
 
+    /// <summary>
+    /// The steps a sign goes through. Every SetData call starts again at Showing.
+    /// </summary>
+    private enum ESignState
+    {
+        // SetData has not run yet, so there is nothing to collect.
+        Empty,
+        // The item can be collected.
+        Showing,
+        // The item is handed out and the finish effect is still playing.
+        Finishing,
+        // The item is handed out and there is nothing to wait for.
+        Leaving,
+        // The destroy event has been raised.
+        Removed,
+    }
+
+    private ESignState m_state = ESignState.Empty;
+    // Counts the SetData calls, so a finish timer can tell whether the sign has been filled again
+    // since the timer was started.
+    private int m_showId;
+
     private Canvas m_canvas;
     /// <summary>
-    /// Looked up from the parents on first use and then cached.
+    /// Looked up from the parents on first use and then cached until the next SetData.
     /// </summary>
     private Canvas Canvas
     {
@@ -77,32 +100,59 @@
     private RectTransform m_rt;
     private void LateUpdate()
     {
-        // A zero position, which is the value before SetData runs, counts as no target, so the
-        // sign asks to be destroyed instead of moving.
-        if (m_peoplePos != Vector3.zero)
-        {
-            // The head point is projected with the main camera to screen space, then mapped into
-            // the canvas's local space through the canvas's own camera.
-            var headScreenPoint = Camera.main.WorldToScreenPoint(m_peoplePos);
-            Vector2 offsetPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasTf, headScreenPoint, Canvas.worldCamera, out offsetPos);
-            // The position is written only when it changed, so a person standing still does not
-            // cause a reassignment every frame.
-            if (m_rt.anchoredPosition != offsetPos)
-            {
-                m_rt.anchoredPosition = offsetPos;
-            }
-        }
-        else
-        {
-            GameSystem.EventMgr.TriggerEvent(new DestroySign_HandlerEventArgs(m_peopleData));
-        }
+        // The destroy event is already out, so there is nothing left to do for this sign.
+        if (m_state == ESignState.Removed)
+        {
+            return;
+        }
+        // A zero position, which is the value before SetData runs, counts as no target. Such a
+        // sign, or a collected one without an effect, asks to be destroyed instead of moving.
+        if (m_peoplePos == Vector3.zero || m_state == ESignState.Leaving)
+        {
+            RequestRemoval();
+            return;
+        }
+        FollowPeople();
+    }
+
+    private void FollowPeople()
+    {
+        // The head point is projected with the main camera to screen space, then mapped into
+        // the canvas's local space through the canvas's own camera.
+        var headScreenPoint = Camera.main.WorldToScreenPoint(m_peoplePos);
+        Vector2 offsetPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasTf, headScreenPoint, Canvas.worldCamera, out offsetPos);
+        // The position is written only when it changed, so a person standing still does not
+        // cause a reassignment every frame.
+        if (m_rt.anchoredPosition != offsetPos)
+        {
+            m_rt.anchoredPosition = offsetPos;
+        }
+    }
+
+    /// <summary>
+    /// Raises the destroy event, at most once until SetData fills the sign again.
+    /// </summary>
+    private void RequestRemoval()
+    {
+        if (m_state == ESignState.Removed)
+        {
+            return;
+        }
+        // Set before the event, because its handler may fill the sign again right away.
+        m_state = ESignState.Removed;
+        GameSystem.EventMgr.TriggerEvent(new DestroySign_HandlerEventArgs(m_peopleData));
     }
 
     #region IPointerClickHandler
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A tap that collects nothing must not mark the person data either.
+        if (m_state != ESignState.Showing)
+        {
+            return;
+        }
         if (m_peopleData != null)
         {
             // Marks the person data before the reward is handed out.
@@ -113,6 +163,13 @@
 
     public void ClickSign()
     {
+        if (m_state != ESignState.Showing)
+        {
+            return;
+        }
+        // Leaving is the default outcome; it becomes Finishing only if an effect gets to play.
+        m_state = ESignState.Leaving;
+
         // The item is added to the save before the fly event and the effect are started.
         Singleton<GameSaver>.Instance.AddItem(m_itemData);
         EItemType type = TT2Helper.GetItemType(m_itemData.m_id);
@@ -141,10 +198,16 @@
                 particle.Play();
 
                 // Destruction waits for the effect's duration so the burst can finish; if no
-                // effect or particle system is found, this method raises no destroy event.
+                // effect or particle system is found, the next LateUpdate asks for it instead.
+                m_state = ESignState.Finishing;
+                int showId = m_showId;
                 new CommonTimer(particle.main.duration, finish: () =>
                 {
-                    GameSystem.EventMgr.TriggerEvent(new DestroySign_HandlerEventArgs(m_peopleData));
+                    // A sign filled again in the meantime no longer belongs to this timer.
+                    if (m_showId == showId)
+                    {
+                        RequestRemoval();
+                    }
                 });
             }
         }
@@ -155,8 +218,6 @@
         {
             TT2Helper.SetGameObjectActive(item, false);
         }
-        // Drops the cached canvas, so the next Canvas access searches the parents again.
-        m_canvas = null;
     }
 
     #endregion
@@ -174,6 +235,13 @@
         m_itemData = new ItemData(itemId, count);
         m_signPosOffset = posOffset;
         m_peoplePos = targetPos + m_signHeightOffset;
+        // The sign may come back under another parent, so the canvas and its transform are both
+        // looked up again on next use.
+        m_canvas = null;
+        m_canvasTf = null;
+        // Makes the item collectable once and cuts off a finish timer from an earlier use.
+        m_showId++;
+        m_state = ESignState.Showing;
         TT2Helper.LoadSprite(m_icon, m_itemData.m_icon, m_itemData.m_iconAtlas);
         TT2Helper.SetText(m_count, count);
         foreach (var item in m_hideObjs)
